Script localization takes only one file per language. If a script has a localization file next to it and another for the same language in the nested "localization" folder, the nested one is silently ignored, so every key found only there goes missing or falls back to a base language. Please make both files count. Where they define the same key, the file next to the script should win, and a language's own text from either place must still beat base-language text. Scripts with a file in just one place, or none, should get what they get today.

For each language, LoadLocalizationIfAvailable builds a name such as "quest.en_us.txt" and asks the file system for it next to the script. Only when that lookup returns null does it try the nested "localization" folder. The two places are therefore alternatives: once the adjacent file exists, the nested one is never looked up, and nothing tells the author that it was skipped.

That hurts when the two files hold different keys. Someone who keeps the main translation in the nested folder and drops a small file beside the script to adjust one line loses every other line of that translation. The dictionary already layers languages over each other through plain assignment, so layering two places within one language fits how it is built.

Take "scripts/quest.lua" with language "en_us" and no base languages. Suppose "scripts/quest.en_us.txt" defines title, and "scripts/localization/quest.en_us.txt" defines title and body. Under the present lines the first GetFile call succeeds, the fallback is skipped, and the result holds only title. Under the new lines the nested file is merged first, giving title and body, then the adjacent file replaces title. The result has both keys, with title from the file beside the script.

The order matters more than the merging. Today the adjacent file wins outright, so it has to keep winning for any key both files define. Since later assignments replace earlier ones, the nested folder must be read first, the reverse of the present lookup order. I put the two folder paths in a small array ordered from lowest to highest priority, with a comment saying so, because swapping its two elements would quietly reverse the precedence.

The second ordering question is languages against folders. I keep the language as the outer step and the folder as the inner one. If the base language "en_us" has title next to the script and the current language "de_de" has title only in the nested folder, the German text must win. Both "en_us" places are merged before any "de_de" place is touched, so it does. Walking all languages for one folder and then all languages for the other would let the adjacent English text overwrite the nested German one.

A smaller option would be to keep the present body and simply add a second lookup after the first file is merged. That would let the nested file override the adjacent one, unless each key were checked for presence first, and such a check would also stop the current language from replacing base-language entries. Reading in priority order needs no condition at all. It also leaves the null check, the parsing and the copying loop serving a single file, so I give them their own private helper, MergeLocalizationFile, and let LoadLocalizationIfAvailable only walk the folders.

With the folders prepared once in GetScriptLocalizationDictionary, the loading helper no longer needs the script path. It takes the folder array and the script name without its extension, and the file name it builds is the same as before. A script path with no folder part gives an empty xmlFolderPath, and the two entries become the localization folder with its separator and the empty string, which are the same prefixes the present lookups use. Only private signatures move; the public method keeps its parameters and its return type.

Where just one of the two files exists, the result does not change: the other lookup returns null, the helper returns early, and the one file is merged as it is now. With neither, nothing is added for that language. Two side effects are worth knowing. A nested file that has been ignored until now will be parsed, so a stale or malformed one can start to matter; that follows directly from making it count. Also, Global.FileSystemProvider is now read on every call for its PathCharSeparator, while today it is read only when an adjacent file is missing. The game has probably set it long before scripts are localized, but a test that passes its own provider should check that it is set.

I considered taking the separator from the provider passed in, which looks more natural. The present code reads it through Global, and whether the interface itself exposes that member still has to be checked, so I leave the expression alone. The comments do need attention: the header describes the two places as alternatives, the comment on the file name says the adjacent path is looked for first, and the one on the assignment mentions only base languages. All three would be misleading afterwards, so they change with the code.

Tests should pin down the precedence with a fake provider. One case has both files for a single language with one shared and one separate key each, expecting the union and the adjacent value for the shared key. A second puts the base language next to the script and the current language in the nested folder with the same key, expecting the current language's text. Two more cover a file in only one of the places, and a last one expects an empty dictionary when no file exists.

@@ -1,9 +1,10 @@
 /*
  * Builds the localization dictionary for one script file by reading
- * "<scriptname>.<languageID>.txt" next to the script or in a nested "localization" folder. The
- * base languages are read first and the language itself last, so later files override earlier
- * keys. Unlike LocalizationProvider, keys are stored exactly as parsed, with no file-name prefix,
- * in a default case-sensitive dictionary, and missing files are skipped silently.
+ * "<scriptname>.<languageID>.txt" both in a nested "localization" folder and next to the script.
+ * The base languages are read first and the language itself last; within one language the nested
+ * file is read before the one next to the script. Later files override earlier keys. Unlike
+ * LocalizationProvider, keys are stored exactly as parsed, with no file-name prefix, in a default
+ * case-sensitive dictionary, and missing files are skipped silently.
  */
 namespace Assets.BelnoFen.GameEngine.Common.Localization
 {
@@ -29,24 +30,35 @@
             string xmlFolderPath = scriptFilePath.Remove(
                 scriptFilePath.Length - Path.GetFileName(scriptFilePath).Length);
 
+            string scriptName = Path.GetFileNameWithoutExtension(scriptFilePath);
+
+            // Both places may hold a file for the same language. They are listed from the lowest
+            // priority to the highest: a key found next to the script wins over the same key in
+            // the nested "localization" folder.
+            var localizationFolderPaths = new[]
+            {
+                xmlFolderPath + "localization" + Global.FileSystemProvider.PathCharSeparator,
+                xmlFolderPath
+            };
+
             if (languageDefinition.BaseLanguages != null)
             {
                 foreach (var baseLanguage in languageDefinition.BaseLanguages)
                 {
                     LoadLocalizationIfAvailable(
                         fileSystemProvider,
-                        scriptFilePath,
+                        localizationFolderPaths,
+                        scriptName,
                         baseLanguage,
-                        xmlFolderPath,
                         localizationEntries);
                 }
             }
 
             LoadLocalizationIfAvailable(
                 fileSystemProvider,
-                scriptFilePath,
+                localizationFolderPaths,
+                scriptName,
                 currentLanguage,
-                xmlFolderPath,
                 localizationEntries);
 
             return localizationEntries;
@@ -54,26 +66,30 @@
 
         private static void LoadLocalizationIfAvailable(
             IFileSystemProvider fileSystemProvider,
-            string scriptFilePath,
+            string[] localizationFolderPaths,
+            string scriptName,
             string languageID,
-            string xmlFolderPath,
             Dictionary<string, BaseLocalizationEntry> resultDictionary)
         {
-            // For "scripts/quest.lua" and "en_us" this gives "quest.en_us.txt", which is first
-            // looked for as "scripts/quest.en_us.txt".
-            string locFileName = Path.GetFileNameWithoutExtension(scriptFilePath)
-                               + "." + languageID
-                               + ".txt";
+            // For "scripts/quest.lua" and "en_us" this gives "quest.en_us.txt", which is looked
+            // for as "scripts/localization/quest.en_us.txt" and then as "scripts/quest.en_us.txt".
+            string locFileName = scriptName + "." + languageID + ".txt";
 
-            var locFile = fileSystemProvider.GetFile(xmlFolderPath + locFileName);
-            if (locFile == null)
+            foreach (string folderPath in localizationFolderPaths)
             {
-                // try to find a file in a nested "localization" folder
-                locFile = fileSystemProvider.GetFile(xmlFolderPath
-                                                 + "localization"
-                                                 + Global.FileSystemProvider.PathCharSeparator
-                                                 + locFileName);
+                MergeLocalizationFile(
+                    fileSystemProvider,
+                    folderPath + locFileName,
+                    resultDictionary);
             }
+        }
+
+        private static void MergeLocalizationFile(
+            IFileSystemProvider fileSystemProvider,
+            string locFilePath,
+            Dictionary<string, BaseLocalizationEntry> resultDictionary)
+        {
+            var locFile = fileSystemProvider.GetFile(locFilePath);
 
             if (locFile == null)
             {
@@ -84,8 +100,8 @@
                 fileSystemProvider.LoadFileContent(locFile));
             foreach (var kvp in locDictionary)
             {
-                // Assignment rather than Add lets the current language replace base-language
-                // entries with the same key.
+                // Assignment rather than Add lets a file read later replace entries with the
+                // same key from a base language or from the nested folder.
                 resultDictionary[kvp.Key] = kvp.Value;
             }
         }
